Analytics sessions are never opened or closed by the game's own lifecycle. The session begin and end handlers are private and never invoked from inside the manager, and the guard flag they set is never checked, so a second begin or end would report twice. Sessions should begin when the game starts. A short trip to the background, such as a video ad or a store dialog, should not split a session or count toward its length. A long absence should close the session at the moment the app left the foreground and open a fresh one on return. The absence limit should be tunable in the inspector.

The manager has two session handlers, OnSessionBegin and OnSessionEnd. Neither is public, and nothing in the class calls them. The most they can get is a Unity message. OnSessionBegin sets sessionGuard, stores Time.realtimeSinceStartup in ticksAtSessionBegin, sends the begin event, then mc_info and om_user, and resets nOfRuns. OnSessionEnd floors the difference between the current real time and ticksAtSessionBegin and sends mc_session_finished with the run count and the sound flags. Finally it clears sessionGuard.

The flag is written in three places and read in none. That is the clearest sign of the gap. Someone meant to stop a session from being begun or ended twice but never wrote the checks. A second begin today restarts the clock, sends mc_info again and throws away the run counter. A second end reports a bogus session_time measured from an old start.

Nothing ties sessions to the application lifecycle. On mobile, the app goes to the background whenever the player watches a rewarded video, opens a purchase dialog or switches apps. TrackVideoAds and TrackPurchase are exactly the moments when that happens. If a session only ends at quit, one that includes an hour in someone's pocket reports that hour as play time. If every pause ends the session, one video ad cuts a play session in two.

My plan is to let the manager own its sessions. A Start callback begins the first session. I use Start rather than Awake because OnSessionBegin immediately reads StrawberryPersistentData, and OnSessionEnd reads SoundsManager. Those singletons are more likely to be ready once every Awake has run. The base Manager class probably has no Start of its own, but that still has to be checked. Awake already hides the base Awake with a plain method and calls base.Awake(), and Start would follow the same pattern.

OnApplicationPause(true) records the real time of the pause and sets a paused flag. A repeated pause call does not move that time. OnApplicationPause(false) does nothing unless the flag is set. This matters because some platforms send an unpause right after startup without a preceding pause. On a real resume, the time away is compared with a new inspector field, sessionResumeTimeoutSeconds, defaulting to 30.

If the absence is at least that long, the session ends as of the pause moment and a new one begins. If it is shorter, the time away is added to a per-session background total. That total is subtracted from session_time when the session ends. If no session is open at resume, one is begun. That covers a pause arriving before Start. OnApplicationQuit ends the session as well.

To end a session at a time other than "now", I split OnSessionEnd. A private EndSessionAt takes the end timestamp and does the reporting. OnSessionEnd stays parameterless, because something may still send that message. It passes the pause time when the app is currently paused and the current time otherwise. The quit handler simply calls OnSessionEnd. This keeps one place that decides which end time applies.

Both handlers now consult sessionGuard. OnSessionBegin returns early when a session is already open, so a duplicate begin from any source cannot reset the clock or the counter. EndSessionAt returns early when no session is open. The event name and its field names do not change. The only difference inside mc_session_finished is that background time inside a continued session no longer counts.

I keep real time rather than switching to scaled time. The existing comment is right that the game's own pause menu, which probably changes the time scale, should still count as session time. I rewrite that comment to say that background time is the part that gets subtracted. The subtraction is clamped at zero. If the pause timestamp somehow falls before the session start, a negative session_time is never sent.

Take a session that begins at 12.4 and ends at 95.9 with no background time. It reports 83 today and 83 afterwards. If the same session had spent 20.0 seconds in the background across short interruptions, the present lines report 83. The new lines compute 95.9 − 12.4 − 20.0 = 63.5 and report 63.

Now take a pause at 50.0 and a resume at 120.0 with the default timeout. The 70 seconds away are at least 30. Today nothing happens, and the eventual end includes those 70 seconds. With the change, mc_session_finished goes out with session_time 37, the floor of 50.0 − 12.4. A new session then begins at 120.0 with fresh mc_info and om_user events and nOfRuns back to zero.

There are several edge cases. A timeout of zero or less splits the session on every pause, because the comparison is greater-or-equal. Android may kill a backgrounded app without calling OnApplicationQuit. That session's end is then lost, which is no worse than today. If a quit does arrive while paused, the session is closed at the pause time rather than the quit time. Awake resets the background total and the paused flag alongside sessionGuard, keeping its initialization together. lastTrackedPage is deliberately left alone across a session split, since the player returns to the same screen.

Other code has to stay as it is. OnStartGame and OnQuitGame still toggle ProcessEvents, and OnStartGame still counts runs. The Track methods are untouched, so callers that use Instance for menus, popups, tutorials or mc_info behave exactly as now. Several comments become false and get mended. These are the file header, the field docs for ticksAtSessionBegin and sessionGuard, the real-time comment in OnSessionBegin, and the worked example in the end handler.

A test should cover several cases. A second OnSessionBegin while a session is open sends no second begin event and keeps the start time. An end without a begin sends nothing. A pause shorter than the timeout produces one session whose session_time excludes the gap. A longer pause produces two sessions, the first ending at the pause timestamp. An unpause with no prior pause changes nothing.

@@ -5,6 +5,11 @@
  * call, because every one of them uses implementation. Session begin and end share the start time
  * and a run counter that OnStartGame increments. TrackUiMenu stores the last menu so that
  * TrackUiPopup can report which page a popup belongs to.
+ *
+ * Sessions follow the application lifecycle: the first one begins in Start, and a session ends on
+ * quit. A trip to the background shorter than sessionResumeTimeoutSeconds keeps the session open
+ * and is left out of its length; a longer one ends the session at the moment of the pause and
+ * begins a new session on resume. sessionGuard keeps a duplicate begin or end from reporting twice.
  */
 using Ionic.Zip;
 using System;
@@ -25,6 +30,13 @@
     public string androidApiKey = "ANDROID_API_KEY";
     public string amazonApiKey = "AMAZON_API_KEY";
 
+    /// <summary>
+    /// Seconds the application may stay in the background and still resume the same session. A
+    /// longer absence ends the session at the moment of the pause and begins a new one on resume.
+    /// Zero or less splits the session on every pause.
+    /// </summary>
+    public float sessionResumeTimeoutSeconds = 30f;
+
     #endregion
 
     /// <summary>
@@ -54,8 +66,8 @@
     private string lastTrackedPage;
 
     /// <summary>
-    /// Holds Time.realtimeSinceStartup, in seconds, taken when the session begins; OnSessionEnd
-    /// subtracts it to get the session length.
+    /// Holds Time.realtimeSinceStartup, in seconds, taken when the session begins; EndSessionAt
+    /// subtracts it, and the background time, to get the session length.
     /// </summary>
     private float ticksAtSessionBegin;
 
@@ -66,9 +78,26 @@
     private int nOfRuns;
 
     /// <summary>
-    /// True between OnSessionBegin and OnSessionEnd.
+    /// True while a session is open: set by OnSessionBegin and cleared by EndSessionAt. Both check
+    /// it, so a second begin or a second end reports nothing.
     /// </summary>
     private bool sessionGuard;
+
+    /// <summary>
+    /// Seconds the application spent in the background during the current session without the
+    /// session being split; left out of session_time and reset when a session begins.
+    /// </summary>
+    private float backgroundSecondsInSession;
+
+    /// <summary>
+    /// True between OnApplicationPause(true) and the matching OnApplicationPause(false).
+    /// </summary>
+    private bool isApplicationPaused;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup, in seconds, taken when the application was last paused.
+    /// </summary>
+    private float ticksAtApplicationPause;
 
     #region Singleton
 
@@ -96,12 +125,69 @@
         DontDestroyOnLoad(gameObject);
         DetectJailbroken();
         sessionGuard = false;
+        isApplicationPaused = false;
+        backgroundSecondsInSession = 0f;
         lastTrackedPage = string.Empty;
         SetApiKey();
         SetImplementation();
         Initialize();
     }
 
+    /// <summary>
+    /// The first session begins here rather than in Awake, so that the persistent data and sound
+    /// managers read by the session events have already had their own Awake.
+    /// </summary>
+    void Start()
+    {
+        OnSessionBegin();
+    }
+
+    /// <summary>
+    /// Keeps a session open across short trips to the background, such as a video ad or a store
+    /// dialog, and splits it when the application stayed away for sessionResumeTimeoutSeconds or
+    /// longer. An unpause without a preceding pause is ignored.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (!isApplicationPaused)
+            {
+                isApplicationPaused = true;
+                ticksAtApplicationPause = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (!isApplicationPaused)
+        {
+            return;
+        }
+        isApplicationPaused = false;
+
+        var secondsAway = Time.realtimeSinceStartup - ticksAtApplicationPause;
+        if (!sessionGuard)
+        {
+            OnSessionBegin();
+        }
+        else if (secondsAway >= sessionResumeTimeoutSeconds)
+        {
+            // The old session is closed as of the pause, not the resume, so the time away is
+            // not reported as play time.
+            EndSessionAt(ticksAtApplicationPause);
+            OnSessionBegin();
+        }
+        else
+        {
+            backgroundSecondsInSession += secondsAway;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        OnSessionEnd();
+    }
+
     #endregion
 
     #region Awake init methods
@@ -137,9 +223,16 @@
 
     void OnSessionBegin()
     {
+        // A session already open is not restarted: its start time and run counter stay.
+        if (sessionGuard)
+        {
+            return;
+        }
         sessionGuard = true;
-        // Real time, unaffected by time scale, so paused time still counts toward the session
-        // length.
+        backgroundSecondsInSession = 0f;
+        // Real time, unaffected by time scale, so time in the game's own pause still counts toward
+        // the session length; time the application spends in the background is subtracted when
+        // the session ends.
         ticksAtSessionBegin = Time.realtimeSinceStartup;
         implementation.TrackSessionBegin();
         // After the begin session we track the dynamic user information
@@ -152,10 +245,29 @@
         nOfRuns = 0;
     }
 
+    /// <summary>
+    /// Ends the session now, or at the moment of the pause when the application is in the
+    /// background.
+    /// </summary>
     private void OnSessionEnd()
     {
-        // Whole seconds, rounded down: a session begun at 12.4 and ended at 95.9 reports 83.
-        var sessionDurationSeconds = Mathf.Floor(Time.realtimeSinceStartup - ticksAtSessionBegin);
+        EndSessionAt(isApplicationPaused ? ticksAtApplicationPause : Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Reports the open session as ending at the given Time.realtimeSinceStartup value; does
+    /// nothing when no session is open.
+    /// </summary>
+    private void EndSessionAt(float ticksAtSessionEnd)
+    {
+        if (!sessionGuard)
+        {
+            return;
+        }
+
+        // Whole seconds of foreground time, rounded down and never negative: a session begun at
+        // 12.4, ended at 95.9 and spending 20.0 seconds in the background reports 63.
+        var sessionDurationSeconds = Mathf.Floor(Mathf.Max(0f, ticksAtSessionEnd - ticksAtSessionBegin - backgroundSecondsInSession));
         
         var data = new Dictionary<string, string>();
         data.Add("session_time", sessionDurationSeconds.ToString());
